Creating, updating or deleting a permission can currently be interrupted halfway because the caller closes the connection or gives up waiting. The cancellation reaches the data service while it is writing, so the state of the stored permission then depends on when the connection dropped. Once one of these three operations has begun, it should run to its end whether or not the caller is still there. A request already abandoned before the write begins should store nothing. Callers must expect that giving up mid-write no longer stops it. Read actions keep stopping early.

The three writing actions, Create, Delete and Update, take a CancellationToken as an action parameter. ASP.NET Core binds such a parameter to the request's abort signal, so it fires when the client disconnects or cancels its own call. Each action hands that token to GetApi and then hands the same token to CreateAsync, DeleteAsync or UpdateAsync. The signal that means "nobody is waiting for the answer" therefore also means "stop changing the storage", and those are two different things.

For a read the two coincide, because a result nobody will receive is wasted work. For a write they do not. If the data service is between two steps when the token fires, it is entitled to throw OperationCanceledException at that point. Whether it rolls back what it has already done is its own affair and still has to be checked there, but this controller should not rely on it. It is the controller that chooses which token to pass, so the cause sits here.

Take an Update whose client drops the connection while UpdateAsync is running. Under the present code the token the service holds changes to IsCancellationRequested equal to true in mid-operation, and the next cancellable await inside it may throw. With the new code the service holds CancellationToken.None, whose CanBeCanceled is false, so the disconnect cannot reach it. The update finishes or fails on its own merits, and only the response goes undelivered.

Now take a Delete whose client has gone by the time GetApi returns normally. Today DeleteAsync is still called, with a token that is already cancelled, and what happens next depends on when the service first looks at it. With the new code ThrowIfCancellationRequested throws OperationCanceledException before the service is called, so nothing is deleted. This check matters: if I merely swapped in CancellationToken.None, a request abandoned before the write would be carried out in full, where today it has a good chance of being stopped.

So the rule has two halves, and they belong together: look at the caller's token one last time, then stop listening to it. I put both in a small private helper, BeginWrite, which returns the token the write should run under. Repeating the pair in three actions would work, but it would be easy to keep one half and lose the other when another writing action is added. The helper is private and static, so MVC does not pick it up as an action and the routes stay as they are.

I considered swallowing the OperationCanceledException in the actions instead. That would only hide the symptom, since the write would already have been cut short. Another option is to give the writes a token with a time limit of its own. That brings back an interruption at an arbitrary moment and needs a figure I have no basis for, so limits on a slow storage call are better left to the data service. GetApi keeps the caller's token, because obtaining the api object comes before the permission write and there is no reason to finish it for a caller who has left.

Create deserves a word of its own. It takes no request body, so the service alone decides what the new permission contains, and a caller who lost the connection has supplied nothing by which to recognise a partly made one. Completing the creation does not tell that caller what happened, and a retry can still produce a second permission. What it does ensure is that the disconnect is not what leaves the first one incomplete. Making retries harmless would be a separate matter.

A small window remains between the check and the service call. If the client disconnects there, the write goes ahead, which is consistent with the rule that a begun write finishes. The visible consequence is that a client cancelling its own Update may later find the update applied. That could already happen when the cancellation arrived late, but it now becomes the normal outcome, so I state it in the class remarks and the opening comment. Signatures and return types stay the same, and a successful, uninterrupted call passes the same request data as before.

Tests should use a fake data service that records the token it receives. For each of the three actions, cancelling the caller's token while the fake is still running must leave the recorded token uncancelled and let the action complete. A token cancelled just as GetApi finishes must produce OperationCanceledException with no call recorded. One read action should also be checked to confirm that it still receives the caller's token, so that the distinction does not erode later.

@@ -2,6 +2,8 @@
  * Creates, reads, updates and deletes the storage's permissions and lists their items, behind
  * authorization. Each action awaits GetApi and calls the permission data service of the returned
  * api object, passing either the whole request or just the fields the service method takes.
+ * The reading actions pass the caller's cancellation on to the service. The writing ones heed it
+ * only until the service is called, so that a lost connection cannot interrupt a write.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -15,6 +17,11 @@
 /// <summary>
 /// The storage's permissions and what the roles are given of them.
 /// </summary>
+/// <remarks>
+/// Reads may stop as soon as the caller abandons the request. Create, Update and Delete can be
+/// abandoned only until the data service is called. From then on they run to their end, so a
+/// caller that gives up in the middle of a write has to expect that the write was carried out.
+/// </remarks>
 [ApiVersion("1")]
 [Authorize]
 public class PermissionController : WebApiControllerBase
@@ -28,16 +35,21 @@
     public async Task<IPermission> Create(CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        // Takes no request body, so the service alone sets the new permission's contents.
-        return await api.GetPermissionDataService().CreateAsync(cancellationToken);
+        // Takes no request body, so the service alone sets the new permission's contents. The caller
+        // has nothing to recognise a partly made permission by, so a creation that has begun is
+        // carried through even when the caller is gone.
+        var writeToken = BeginWrite(cancellationToken);
+        return await api.GetPermissionDataService().CreateAsync(writeToken);
     }
 
     [HttpPost("Delete")]
     public async Task Delete(IDeleteRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        // Only ObjectId is taken from the delete request.
-        await api.GetPermissionDataService().DeleteAsync(request.ObjectId, cancellationToken);
+        // Only ObjectId is taken from the delete request. The caller can still withdraw the request
+        // up to this point, but not once the deletion has begun.
+        var writeToken = BeginWrite(cancellationToken);
+        await api.GetPermissionDataService().DeleteAsync(request.ObjectId, writeToken);
     }
 
     [HttpPost("GetAll")]
@@ -76,7 +88,22 @@
     public async Task<IPermission> Update(IUpdatePermissionRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        // Returns the permission as the service hands it back after the update.
-        return await api.GetPermissionDataService().UpdateAsync(request, cancellationToken);
+        // Returns the permission as the service hands it back after the update. An update that has
+        // begun is finished even if nobody is left to receive that answer.
+        var writeToken = BeginWrite(cancellationToken);
+        return await api.GetPermissionDataService().UpdateAsync(request, writeToken);
+    }
+
+    /// <summary>
+    /// Marks the point from which a write can no longer be cancelled by the caller.
+    /// </summary>
+    /// <param name="cancellationToken">The token of the request, cancelled when the caller gives up.</param>
+    /// <returns>The token to run the write with, which is never cancelled.</returns>
+    /// <exception cref="OperationCanceledException">The caller gave up before the write began.</exception>
+    private static CancellationToken BeginWrite(CancellationToken cancellationToken)
+    {
+        // Last look at the caller's token: an abandoned request must not start changing the storage.
+        cancellationToken.ThrowIfCancellationRequested();
+        return CancellationToken.None;
     }
 }
